The building grid gives joints, edges and cell centers their own integer indices, but the coordinates class can only recognise two of them: platforms (cell centers) and walls (edges). Nothing answers whether an index is a joint, where cell corners meet, so a piece that belongs on a joint, such as a pillar, has no placement check. Callers also have to chain separate predicates to learn what an index addresses. Let callers recognise joints, and ask in one call which of the three elements an index is. This must agree with the existing platform and wall rules.

The class maps world positions onto a lattice where one step is half a cell. Because of that half step, a single pair of indices (X, Y) can land on a cell center, on an edge between two corners, or on a corner itself. Parity decides which. IsPlatform accepts both indices odd. IsWall accepts one even and one odd. Orientation builds on IsWall and rotates only edges. The fourth parity combination, both indices even, is a joint, and no method recognises it.

That gap is real. The preview code picks its validity check with `isPlatform ? IsPlatform(grid) : IsWall(grid)`, so placement can only be tested for floors and walls. Something that has to stand on a joint has no check it can use. A caller could test `X % 2 == 0 && Y % 2 == 0` itself, but then the parity rules would live in two places, and the sign handling here is already subtle.

That sign handling is the part I have to respect. IsPlatform wraps each remainder in Mathf.Abs, so a negative odd index still counts as odd there. IsWall compares the signed remainder against 1, so a negative odd index never matches. The comment in IsPlatform says so outright. I am not changing either rule, because callers depend on them and the task is only to add joints. The joint test is simpler: an even remainder is 0 whatever the sign, so `(X % 2) == 0 && (Y % 2) == 0` is correct for negatives without Abs. I will note that in the IsPlatform comment so the three predicates are explained side by side.

For the one-call question I want a small nested enum, GridElement, with the values None, Joint, Wall and Platform, plus a Classify method that returns one of them. It is nested in Coordinates the same way Settings is, and it needs no new import. I thought about having Classify compute parity itself with a switch over the two remainders. I am not doing that, because it would be a second copy of the rules and it would drift from IsWall on negative indices. Classify calls IsPlatform, IsWall and IsJoint in turn instead, so it agrees with them by construction.

Order matters only if two predicates could both accept an index, and they cannot. IsPlatform needs both indices odd in absolute value. IsWall needs one remainder to be exactly 0. IsJoint needs both to be 0. No index satisfies two of these. I still check Platform, then Wall, then Joint, which matches the order the predicates already appear in.

The None value is required, not decorative. Take (-1, 0). IsPlatform fails because Y is even. IsWall fails because -1 % 2 is -1, not 1. IsJoint fails because X is odd. The same happens with (0, -1). No predicate accepts these indices, so Classify has to say so rather than guess. I will document that None covers exactly these negative odd edge indices. ToGrid adds Width and Length to the horizontal indices, so negatives probably only show up for positions outside the building footprint, and None is a reasonable answer there.

Some concrete values. Grid (16, 18) gives false from IsPlatform and false from IsWall today (18 % 2 is 0, not 1, and 16 % 2 is 0, not 1), so no method recognises it. With the new code, IsJoint returns true and Classify returns Joint. Grid (16, 17) satisfies IsWall's first clause, so Classify returns Wall and Orientation still gives identity, exactly as before. Grid (17, 17) returns Platform. Grid (-1, 1) returns Platform through the Abs rule, the same result IsPlatform gives now.

Nothing existing changes behaviour. IsPlatform, IsWall, Orientation, ToGrid, ToWorld and the rest keep their code, so every caller still gets the same results. The new members are purely additive. Orientation already returns identity for anything that is not a wall, joints included, so its summary stays true. The file header says the class classifies indices by parity; I will extend that sentence to mention the single-call classification so the overview matches the class.

Tests should pin down four things. First, every non-negative parity combination maps to exactly one element: (0, 0) and (16, 18) are Joint, (16, 17) and (17, 16) are Wall, (17, 17) is Platform. Second, Classify agrees with each predicate over a small square of indices that includes negatives. Third, (-1, 0) and (0, -1) return None. Fourth, (-2, -2) is a Joint and (-2, 1) is a Wall, which confirms that negative even indices behave like positive ones.

With these members in place, the preview code can later take an expected GridElement and compare it with Classify(grid), instead of branching on a boolean. I am leaving that caller as it is for now; the only aim here is to give the grid the missing joint recognition in the same class that owns the parity rules.

@@ -1,6 +1,7 @@
 /*
  * Converts between world positions and a building grid in which one step is half a cell, so
- * joints, edges and cell centers each get integer indices. It also classifies indices by parity.
+ * joints, edges and cell centers each get integer indices. It also classifies indices by parity,
+ * either one predicate per element or all three at once through Classify.
  * The constructor fills static fields that ToWorld reads, and so does every SectionChild
  * constructor. A Coordinates must therefore exist before any SectionChild is built.
  */
@@ -22,6 +23,19 @@
         private static float _cellLength;
         private static float _length;
         private static float _width;
+
+        /// <summary>
+        /// What a grid index addresses on the half-cell lattice: a joint where cell corners meet, a
+        /// wall edge between two joints, or a platform at a cell center. None covers indices that no
+        /// predicate accepts, which are the negative odd edge indices.
+        /// </summary>
+        public enum GridElement
+        {
+            None,
+            Joint,
+            Wall,
+            Platform
+        }
 
         public Coordinates(Settings settings)
         {
@@ -110,7 +124,8 @@
         public bool IsPlatform(Location position)
         {
             // Abs lets negative odd indices count here, while IsWall uses the signed remainder, so
-            // a negative odd index never counts as an edge.
+            // a negative odd index never counts as an edge. IsJoint needs no Abs, since an even
+            // remainder is zero for either sign.
             return (Mathf.Abs(position.X % 2) == 1) && (Mathf.Abs(position.Y % 2) == 1);
         }
 
@@ -118,6 +133,40 @@
         {
             return ((position.X % 2) == 0 && (position.Y % 2) == 1) ||
                    ((position.X % 2) == 1 && (position.Y % 2) == 0);
+        }
+
+        /// <summary>
+        /// Joints are where cell corners meet: both X and Y even. Grid (16, 18) is a joint, while
+        /// (16, 17) is a wall and (17, 17) a platform.
+        /// </summary>
+        public bool IsJoint(Location position)
+        {
+            return (position.X % 2) == 0 && (position.Y % 2) == 0;
+        }
+
+        /// <summary>
+        /// Names the element an index addresses using IsPlatform, IsWall and IsJoint, so it never
+        /// disagrees with them. A negative odd index paired with an even one passes none of them
+        /// and gives None.
+        /// </summary>
+        public GridElement Classify(Location position)
+        {
+            if (IsPlatform(position))
+            {
+                return GridElement.Platform;
+            }
+
+            if (IsWall(position))
+            {
+                return GridElement.Wall;
+            }
+
+            if (IsJoint(position))
+            {
+                return GridElement.Joint;
+            }
+
+            return GridElement.None;
         }
 
         [Serializable]
